The description files for video wall inputs go stale. Once a file exists, only its enabled state follows the device. An input first seen without a signal therefore keeps a media size of 0x0 until the next start, even after it reports a real one. One damaged file, or one lacking its enabled entry, also stops the whole refresh, so the inputs after it are never updated. Existing files should follow the real size, keep the last real size when the signal drops, and be repaired when damaged or incomplete. Trouble with one file must not hold up the others.

The folder of .vmfu files is how the rest of the system learns which wall inputs exist, so its contents ought to follow the device. The polling pass in RefreshInputs does that only in part. For each input it works out a path, and if a file is already there it loads it, finds the enabled parameter, compares it with input.IsActive and saves when the two differ. Nothing else in an existing file is looked at again.

The size is the part that hurts. The media-size parameter is written from input.Width and input.Height at the moment the file is first created, and the creating pass may well run while a source is unplugged or still starting up. Whatever the device says at that instant stays in the file until the next start, when the first pass deletes everything and writes it afresh.

Take input 3 with no configured name, inactive and reporting 0 by 0 on the first pass. Its file is Input 3.vmfu with media-size 0x0 and enabled False. Later the source comes up at 1920 by 1080 and the input turns active. Under the present lines the next pass changes enabled to True and saves, but media-size remains 0x0. With the new lines the same pass writes True and 1920x1080 together, in one save.

The opposite case needs a decision. When that source is switched off, the device may report 0 by 0 again. Copying that blindly would replace a useful size with a useless one, so I only take a size when both width and height are above zero. After the signal drops, the file then says enabled False and still 1920x1080. If the input instead changes to 1280 by 720, both numbers are positive and the file follows.

The second weakness is how a single file can stop everything. The lookup of the enabled parameter ends in FirstOrDefault, and the very next statement reads enabled.Value. If the parameter is absent, that throws, and the exception goes to the catch around the whole pass. Suppose the device lists inputs 1, 2 and 3 in that order and the file for 2 has no enabled entry: input 1 is handled, 2 throws, and 3 is never reached. Five seconds later exactly the same happens, and it goes on until someone restarts the program.

A file that is not valid XML has the same effect, because XDocument.Load throws inside the same loop. Such a file can come about quite naturally, for instance when a write is cut short by a full disk. The file then exists, so the branch that would write a fresh one is never taken, and the pass can neither use the file nor replace it.

I handle these two kinds of damage differently. If the document parses but lacks a parameter, SetParameter adds that parameter with the current value and reports a change, so the rest of the file survives. If the document does not parse, there is nothing worth keeping, so the XmlException is caught and CreateInput writes the whole description again. Any other failure, such as another process holding the file open, is ignored for that input alone, and the next pass tries again. I do not want a brief lock to cause a rewrite, because a rewrite while the input is inactive would throw away the last real size.

Rewriting an unreadable file does have that cost. If input 3 is dark when its damaged file is replaced, the new description gets 0x0 until the input reports a real size. I accept this, since the old size cannot be read from the broken file anyway, and the update on a later pass corrects it.

While doing this I also want one place that knows the template. CreateInput and RefreshInputs each carry the full XML text and the same name lookup, and a third path that writes a file would make it worse. CreateInput already takes an Input and reads the same members that the refresh loop reads, so the loop can call it for new files and the repair can call it for broken ones. The text of the template stays as it stands in CreateInput, so a new description has the same parameters in the same order.

The name lookup moves into GetInputName, used by both sides so that the path checked by the loop and the path written by CreateInput cannot drift apart. Today the lookup asks Any and then FirstOrDefault with the same condition; a single FirstOrDefault with a null check gives the same answer. Input 3 with no entry still becomes Input 3, and an input whose id is in the configured list still takes the configured name.

A simpler alternative would be to rewrite every file on every pass. That would cure both problems in fewer lines, but it would touch each file every five seconds and probably wake anything that watches the folder. It would also lose the last real size as soon as the signal goes. Comparing first and saving only on a real difference keeps the quiet behaviour that the enabled check already has, so I extend that idea to the size.

One side effect follows from CreateInput swallowing its own write errors. Where a failed write of a new file in RefreshInputs now ends the pass, the loop will carry on with the next input. That is what I want, and the file is still missing, so the next pass tries it again. Failures in the settings, the folder or the device listing still end the pass through the outer catch, and the comment above it has to say so precisely.

Two configured inputs with the same name share one file, and I leave that alone. It does mean that if their real sizes differ, the file will swap between them within each pass, as it already does for enabled when their states differ. The cure there is distinct names in the settings. An input the device no longer lists also keeps its file as it is; deciding what should happen to it is a separate question. The plugin creates this module with no arguments and holds it as an IVisualizatorModule, and neither the constructor nor any public member is affected.

A test would need a stand-in for the device, but the cases are clear. A file at 0x0 becomes 1920x1080 when the input reports that size, and stays at 1920x1080 when it later reports 0 by 0. An unchanged input leaves the file's write time alone. A file without enabled gets it back with its other parameters intact, a truncated file is replaced by a full description, and in both cases the inputs listed after it are still updated in the same pass.

@@ -82,7 +82,7 @@
 
                         // The first listing passes clean as true, so every file already in
                         // InputsPath is deleted before the files are written again; later passes
-                        // only update them.
+                        // only add missing files and keep enabled and media-size up to date.
                         if (this._refreshInputs) this.RefreshInputs(true);
 
                         while (this._refreshInputs)
@@ -305,21 +305,13 @@
         private void CreateInput(Input input)
         {
             var inputsPath = ConfigurationManager.Instance.Configuration.Plugins.Videowall.InputsPath;
-            var inputsNames = ConfigurationManager.Instance.Configuration.Plugins.Videowall.Inputs;
-            // The file name is "Input " plus the id unless the configured Inputs list has an entry
-            // with that id: id 3 with no entry gives "Input 3.vmfu".
-            string name = "Input " + input.InputId;
-            if (inputsNames.Any(a => a.id == input.InputId))
-            {
-                var inputItem = inputsNames.FirstOrDefault(a => a.id == input.InputId);
-                if (inputItem != null) name = inputItem.name;
-            }
+            var name = this.GetInputName(input);
             var path = inputsPath + "/" + name + ".vmfu";
             try
             {
                 var roomId = ConfigurationManager.Instance.Configuration.RoomID;
                 var displayId = ConfigurationManager.Instance.Configuration.DisplayID.ToString();
-                // The same template as in RefreshInputs: the resolved name is escaped and used for
+                // Every description file starts from this template: the resolved name is escaped and used for
                 // both content-url and displayname, media-size is written as width x height such
                 // as 1920x1080, and enabled is "True" or "False".
                 var file = string.Format(@"<?xml version='1.0' encoding='utf-8'?>
@@ -343,13 +335,30 @@
         }
 
         /// <summary>
+        /// Gets the display name of the input, which is also its file name without extension.
+        /// </summary>
+        /// <param name="input">The input<see cref="Input"/>.</param>
+        /// <returns>
+        /// Result (string).
+        /// </returns>
+        private string GetInputName(Input input)
+        {
+            // The name is "Input " plus the id unless the configured Inputs list has an entry with
+            // that id: id 3 with no entry gives "Input 3".
+            var inputsNames = ConfigurationManager.Instance.Configuration.Plugins.Videowall.Inputs;
+            var inputItem = inputsNames.FirstOrDefault(a => a.id == input.InputId);
+            return inputItem != null ? inputItem.name : "Input " + input.InputId;
+        }
+
+        /// <summary>
         /// Refreshes the inputs.
         /// </summary>
         /// <param name="clean">The clean<see cref="bool"/>.</param>
         private void RefreshInputs(bool clean)
         {
-            // Any exception ends this pass without a trace; the polling loop in Init tries again
-            // five seconds later.
+            // An exception from the settings, the folder or the device listing ends this pass
+            // without a trace; the polling loop in Init tries again five seconds later. Trouble
+            // with a single description file only affects that file.
             try
             {
                 var inputsPath = ConfigurationManager.Instance.Configuration.Plugins.Videowall.InputsPath;
@@ -366,56 +375,18 @@
                     }
                 }
 
-                var inputsNames = ConfigurationManager.Instance.Configuration.Plugins.Videowall.Inputs;
-
                 var inputs = this._matrox.GetInputs();
                 foreach (var input in inputs)
                 {
-                    string name = "Input " + input.InputId;
-                    // Same name rule as CreateInput; two inputs that resolve to the same name
-                    // share one file.
-                    if (inputsNames.Any(a => a.id == input.InputId))
-                    {
-                        var inputItem = inputsNames.FirstOrDefault(a => a.id == input.InputId);
-                        if (inputItem != null) name = inputItem.name;
-                    }
-
-                    var path = inputsPath + "/" + name + ".vmfu";
-                    // For an existing file only the enabled parameter is brought in line with the
-                    // device; media-size and the other parameters keep the values from when the
-                    // file was first written.
+                    // Two inputs that resolve to the same name share one file.
+                    var path = inputsPath + "/" + this.GetInputName(input) + ".vmfu";
                     if (File.Exists(path))
                     {
-                        var doc = System.Xml.Linq.XDocument.Load(path);
-                        // When the file has no enabled parameter, enabled is null and the
-                        // resulting exception ends this pass.
-                        var enabled = doc.Root.Elements("parameter").Where(t => t.Attribute("name").Value.Equals("enabled")).FirstOrDefault();
-                        // The file is saved only when the state has changed, so unchanged inputs
-                        // are not rewritten every five seconds.
-                        if (!enabled.Value.Equals(input.IsActive.ToString()))
-                        {
-                            enabled.Value = input.IsActive.ToString();
-                            doc.Save(path);
-                        }
+                        this.UpdateInput(path, input);
                     }
                     else
                     {
-                        var roomId = ConfigurationManager.Instance.Configuration.RoomID;
-                        var displayId = ConfigurationManager.Instance.Configuration.DisplayID.ToString();
-                        // A new input gets the full description, built exactly as in CreateInput.
-                        var file = string.Format(@"<?xml version='1.0' encoding='utf-8'?>
-                                    <meta-info type='videowall' content-url='{0}' displayname='{0}' file-content-size='0' file-content-modified-date='2012-05-21 16:19:03 UTC+4'>
-                                    <parameter name='comment'></parameter>
-                                    <parameter name='inputID'>{1}</parameter>
-                                    <parameter name='displayID'>{2}</parameter>
-                                    <parameter name='roomID'>{3}</parameter>
-                                    <parameter name='icon'></parameter>
-                                    <parameter name='preview'></parameter>
-                                    <parameter name='media-size'>{4}x{5}</parameter>
-                                    <parameter name='enabled'>{6}</parameter>
-                                    <parameter name='inputName'>{7}</parameter>
-                                    </meta-info>", SecurityElement.Escape(name), input.InputId, displayId, roomId, input.Width, input.Height, input.IsActive.ToString(), SecurityElement.Escape(input.Name));
-                        File.WriteAllBytes(path, Encoding.UTF8.GetBytes(file));
+                        this.CreateInput(input);
                     }
                 }
             }
@@ -423,6 +394,61 @@
             {
             }
        }
+
+        /// <summary>
+        /// Brings an existing description file in line with the input.
+        /// </summary>
+        /// <param name="path">The path<see cref="string"/>.</param>
+        /// <param name="input">The input<see cref="Input"/>.</param>
+        private void UpdateInput(string path, Input input)
+        {
+            try
+            {
+                var doc = System.Xml.Linq.XDocument.Load(path);
+                var changed = this.SetParameter(doc, "enabled", input.IsActive.ToString());
+                // A zero size means there is no signal, so the last real size is kept.
+                if (input.Width > 0 && input.Height > 0)
+                {
+                    changed |= this.SetParameter(doc, "media-size", input.Width + "x" + input.Height);
+                }
+
+                // Unchanged inputs are not rewritten every five seconds.
+                if (changed) doc.Save(path);
+            }
+            catch (System.Xml.XmlException)
+            {
+                // The file is not readable as XML, so it is replaced by a full description.
+                this.CreateInput(input);
+            }
+            catch
+            {
+                // Any other trouble, such as a locked file, is left for the next pass.
+            }
+        }
+
+        /// <summary>
+        /// Sets a parameter of a description, adding it when it is missing.
+        /// </summary>
+        /// <param name="doc">The description document.</param>
+        /// <param name="name">The name<see cref="string"/>.</param>
+        /// <param name="value">The value<see cref="string"/>.</param>
+        /// <returns>
+        /// True when the document was changed.
+        /// </returns>
+        private bool SetParameter(System.Xml.Linq.XDocument doc, string name, string value)
+        {
+            var parameter = doc.Root.Elements("parameter").FirstOrDefault(t => (string)t.Attribute("name") == name);
+            if (parameter == null)
+            {
+                doc.Root.Add(new System.Xml.Linq.XElement("parameter", new System.Xml.Linq.XAttribute("name", name), value));
+                return true;
+            }
+
+            if (parameter.Value.Equals(value)) return false;
+
+            parameter.Value = value;
+            return true;
+        }
 
         /// <summary>
         /// Creates the long poll client.
